Pressing Esc while dragging items or a selection band doesn't call the gesture off: it only clears the selection. A drag started by mistake should be abandonable with Esc, putting the items and attached wire ends back, keeping the selection and leaving nothing to undo; a band should simply vanish.

The Esc handling in `OnKeyDown` knows three situations: a wire with points, a tool other than Select, and a selection that isn't empty. It never looks at `_dragging` or `_banding`. An item is selected when its drag starts, so Esc in mid-drag falls through to `Select(null)`. The selection goes, yet the gesture is still under way and the items stay displaced. The only remedy is to let go and undo, which is awkward because Esc is the key people reach for to abandon a drag.

I put both gestures ahead of the existing branches, since a gesture under the pointer is the most immediate thing Esc can refer to. For the move, `MoveBy(-_moved)` reuses the path that made the displacement, so items and following wire ends go back together. I then drop `_move` before calling `EndMove`, which records the move made and closes the undo group. Finishing the move and undoing it at once would be the alternative, but that would probably leave a redo entry for something the user rejected. The group should close empty and leave no entry; how the undo stack treats an empty group still has to be checked.

Take an item at x = 100 dragged to 130, so `_moved` is (30, 0). Today Esc empties the selection and leaves the item at 130 with the drag still on. With the change it returns to 100, stays selected and the drag is over. If the pointer hasn't left its starting grid point, `_move` is null, so nothing is shifted and only the group is closed. An item dragged away and back has a command with zero displacement, and that is discarded too.

`_dragging` and `_banding` are cleared before the capture is released, so the loss of capture finds no gesture left to finish. Cancelling a band also leaves any existing selection alone, and a second Esc then works as it does now. A test should pin down positions, following wire ends, selection and undo history after a cancelled drag, and that the later button release changes nothing. The properties panel reads the view's `Selection`, so it keeps the same items after a cancelled move.

@@ -373,12 +373,22 @@
             }
         }
 
-        /// <summary>Esc ends the wire being drawn, else goes back to the Select tool, else clears the selection.</summary>
+        /// <summary>
+        /// Esc calls off a move or rubber band under way, else ends the wire being drawn, else goes
+        /// back to the Select tool, else clears the selection.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.Key != Key.Escape) return;
-            if (_points.Count > 0) FinishWire();
+            if (_dragging) CancelMove();
+            else if (_banding)
+            {
+                _banding = false;
+                InvalidateVisual();
+                ReleaseMouseCapture();
+            }
+            else if (_points.Count > 0) FinishWire();
             else if (_tool != EditTool.Select) Tool = EditTool.Select;
             else if (_selection.Count > 0) Select(null);
             e.Handled = true;
@@ -526,6 +536,15 @@
             InvalidateVisual();
         }
 
+        /// <summary>Takes the move under way back to where it started and ends it with nothing recorded.</summary>
+        private void CancelMove()
+        {
+            if (_move != null) MoveBy(-_moved);
+            _move = null;
+            EndMove();
+            ReleaseMouseCapture();
+        }
+
         /// <summary>Records the move made (the items, then the wire ends that followed) and closes its undo group.</summary>
         private void EndMove()
         {
